The saved column layout of the device list is only tested in Catalogue mode, and only by restoring into the same list that saved it. In use, a layout should also survive in admin mode and reach a newly created list. The test should cover both, including whether the check column shows, and should not be satisfiable by a width left in the registry from an earlier run.

The present layout test creates one ctrlDeviceList, calls SetMode with enumCtrlMode.Catalogue and false, sets gridColVendor to 140, saves, narrows the column to 40 and restores. It then expects 140 and a hidden gridColChecked. That proves RestoreLayout overrides the current width on the list that did the saving, and nothing more. A control that merely remembered its own last layout in a field would pass, although the point of writing to the registry is presumably that a later list can pick the layout up.

There is a quieter weakness in the fixed 140. The test leaves its key behind, so on a machine where it has run before, the registry probably still holds 140. If SaveLayout stopped writing, RestoreLayout would still find that old value: the column goes from 40 back to 140 and the test passes. I give each case its own width while keeping the one path. With 140 for Catalogue mode and 150 for admin mode, a single stale value cannot satisfy both. A leftover 150 makes the Catalogue case read 150 where it expects 140, and a leftover 140 fails the admin case. Deleting the key beforehand would also work, but it would make the test assume which registry hive the control uses, which these lines do not say.

For the modes I turn the test into a theory with a bool and a width. The bool picks CatalogueAdmin or Catalogue and is also passed as the second argument of SetMode, so the Catalogue case makes the same call as today. Taking the enum itself as a parameter would be slightly more direct, but a public test method then needs that enum to be public, and the bool avoids relying on it. It also serves as the expected visibility: gridColChecked must be hidden for false and visible for true. That admin mode shows this column is probably settled behaviour of the control, and the new case pins that a restore does not hide it.

For the fresh list I open a second form after the first has been disposed, build a new ctrlDeviceList in the same order of steps, and set the same mode. I set its vendor column to 40 before restoring, because I do not want the assertion to depend on the default width; if that default happened to equal the saved value, a restore that did nothing would pass. With the restore working, the admin case goes from 40 to 150 in a grid that never held 150 before.

I leave out restoring a layout saved in one mode into a list in the other. What should happen to the check column there is a design question that these lines do not answer, and a guess would fix behaviour nobody has decided on. The existing checks all stay, and the introductory comment has to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the catalogue device list control on a form. One test fills it from the FrameHost
  * catalogue and drives selection, double-click, the check column and the find filter while
- * counting the events raised. The other saves the column layout to the registry and restores it.
+ * counting the events raised. The other saves the column layout to the registry and restores it,
+ * in catalogue and in admin mode, both into the list that saved it and into a new one.
  * Controls inside the list are found with a recursive Find, and CreateControl is called first so
  * that the control handles exist.
  */
@@ -92,26 +93,46 @@
             }
         }
 
-        [Fact]
-        public void DeviceList_LayoutIsSavedToAndRestoredFromRegistry()
+        // The cases share one registry path but use different widths, so a value left there by an
+        // earlier run cannot satisfy both.
+        [Theory]
+        [InlineData(false, 140)]
+        [InlineData(true, 150)]
+        public void DeviceList_LayoutIsSavedToAndRestoredFromRegistry(bool admin, int width)
         {
             const string path = @"Software\IxmeLixTests\DeviceListLayout";
+            var mode = admin ? enumCtrlMode.CatalogueAdmin : enumCtrlMode.Catalogue;
             using (var form = new Form())
             {
                 var list = new ctrlDeviceList();
                 form.Controls.Add(list);
                 form.CreateControl();
-                list.SetMode(enumCtrlMode.Catalogue, false);
+                list.SetMode(mode, admin);
                 var grid = Find<DataGridView>(list);
-                // The width is saved as 140, changed to 40, then restored, showing that
+                // The given width is saved, changed to 40, then restored, showing that
                 // RestoreLayout applies the saved width instead of keeping the current one.
-                grid.Columns["gridColVendor"].Width = 140;
+                grid.Columns["gridColVendor"].Width = width;
                 list.SaveLayout(path);
                 grid.Columns["gridColVendor"].Width = 40;
                 list.RestoreLayout(path);
-                Assert.Equal(140, grid.Columns["gridColVendor"].Width);
-                // In Catalogue mode the check column stays hidden after the restore.
-                Assert.False(grid.Columns["gridColChecked"].Visible);
+                Assert.Equal(width, grid.Columns["gridColVendor"].Width);
+                // After the restore the check column is still shown in admin mode only.
+                Assert.Equal(admin, grid.Columns["gridColChecked"].Visible);
+            }
+
+            // A new list has never held the saved width, so it can only come from the registry.
+            using (var form = new Form())
+            {
+                var list = new ctrlDeviceList();
+                form.Controls.Add(list);
+                form.CreateControl();
+                list.SetMode(mode, admin);
+                var grid = Find<DataGridView>(list);
+                // Set explicitly, so that the check does not depend on the default width.
+                grid.Columns["gridColVendor"].Width = 40;
+                list.RestoreLayout(path);
+                Assert.Equal(width, grid.Columns["gridColVendor"].Width);
+                Assert.Equal(admin, grid.Columns["gridColChecked"].Visible);
             }
         }
     }
